The settings panel on the stage-select screen assumes that push registration and saving always succeed. If registering or unregistering push notifications fails when the push button is tapped, the stored flag and the button still show the new state, no sound plays, and the wrong value is saved when the panel closes. If saving fails on close, the panel disappears but the half banner never comes back. A failed push change should leave the setting as it was and play the cancel sound. A failed save should still finish closing the panel. Both failures should be logged clearly, with what was attempted.

Right now the push toggle does three things in one pass. OnTouchPush flips Config.IsPush first. It then calls SetPushButton, which swaps PushOn and PushOff and calls ParsePushReceiver.SetPush with the new value. Only after that does it play the Decide sound. The config is changed before we know whether the receiver accepted it. If SetPush throws, the exception leaves OnTouchPush after the flag and the visuals have already moved. The Decide sound never plays. The next OnCloseSetting then saves a push state that was never registered.

Here is a concrete case. Start with IsPush false and let SetPush(true) fail. Today IsPush becomes true, PushOn becomes active, the exception escapes to Unity's default log, no sound plays, and closing the panel stores IsPush true. After the change, IsPush stays false and PushOff stays active. An error line records that turning push notifications on failed, and the Cancel sound plays. What the user sees then matches what is registered and what gets saved.

SetPush is probably a thin wrapper over a platform push service. That is the most likely place for an exception from outside this class, so it is the call worth handling. I do not want to wrap all of OnTouchPush in a try/catch and undo the flag afterwards. Flipping and then flipping back also means flashing the visuals and calling SetPushButton twice, which re-runs the registration call. That is the very thing that just failed.

So I pull the registration out of SetPushButton. SetPushButton keeps its if/else layout but only updates PushOn and PushOff. A new private method wraps ParsePushReceiver.SetPush in a try/catch and returns whether it succeeded. On failure it logs with Debug.LogError and says whether "on" or "off" was attempted. OnTouchPush works out the next value, asks the receiver first, and changes Config.IsPush only on success. On success the same calls happen but in a new order: SetPush with the new value, the flag change, the visuals, and then Decide. On failure it plays Cancel and returns without touching the config. Decide is the sound for a change that took effect, and Cancel is already the sound the panel uses for backing out, so Cancel fits a refused toggle.

Start also registered the saved push state, through SetPushButton. Once SetPushButton no longer does that, Start has to call the registration itself with Config.IsPush, or the receiver would not be told the saved value when the screen loads. That is a behaviour the comment in Start explicitly describes. A failure there is logged and otherwise ignored. The button should still show what is saved, and there is nothing to revert because nothing was toggled. I update the comment in Start to say this.

The second weak spot is OnCloseSetting. It hides SettingUI and clears UIHelper.IsShowUI before it calls SaveManager.Save. If Save throws, the rest never runs: AdHalfBannerMenu.Show and the Cancel sound are skipped. The panel is gone, but the half banner stays hidden until something else brings it back. The same thing happens when the back key triggers the close from Update.

I wrap only the Save call. On failure the close still finishes, and the error is logged together with the current IsBgm and IsPush values so the log shows which settings were not written. I considered keeping the panel open on a failed save, but that gives the user nothing to do. Tapping close again would just retry a save that is likely to fail again, and the back key would keep the player stuck. The settings are still in memory and still in effect, so closing is the better result.

The comment above Save says the panel's toggles stay in memory only until close. I extend it so it also states that a failed save leaves them in memory only and that the panel still closes.

The header comment at the top of the file describes the push toggle and the save path. I adjust it so it no longer implies that the push flag always flips. It now mentions that a refused registration keeps the old state with the Cancel sound, and that a failed save is logged while the panel still closes.

The catch clauses use Exception, so the file needs a using for System next to UnityEngine. I checked for clashes. The file uses neither Random nor Object, so nothing becomes ambiguous. Debug still resolves to UnityEngine's, because System.Diagnostics is not imported.

The sound toggle is left alone. It only sets a flag and a volume property on our own SoundManager, and I see no external call there that can plausibly fail. The public fields and handler names stay unchanged. The scene builder binds OnOpenSetting, OnTouchSound, OnTouchPush and OnCloseSetting to buttons and assigns SettingUI, SoundOn, SoundOff, PushOn and PushOff, and all of that keeps working. The existing job that taps Setting and then SoundOn does not touch any of the changed paths.

A test should pin down four things. First, a failing SetPush leaves Config.IsPush and the active push object unchanged and plays Cancel. Second, a succeeding SetPush flips the flag and swaps the objects as before. Third, a throwing Save still deactivates SettingUI, clears IsShowUI and calls AdHalfBannerMenu.Show. Fourth, Start passes the stored IsPush to SetPush once and survives a failure there.

@@ -2,9 +2,11 @@
  * Gear-menu settings panel on the stage-select screen. Start syncs the sound and push button
  * visuals from the saved config. Each toggle flips its config flag and refreshes its visual; the
  * sound toggle also sets BGM volume to 1 or 0, and the push toggle passes the new state to
- * ParsePushReceiver. Changes are written to storage only through OnCloseSetting, which the back
- * key also calls.
+ * ParsePushReceiver first and keeps the old state (with the cancel sound) if that fails. Changes
+ * are written to storage only through OnCloseSetting, which the back key also calls; a failed
+ * save is logged and the panel still closes.
  */
+using System;
 using UnityEngine;
 
 ///<summary>
@@ -22,9 +24,10 @@
 	private void Start()
 	{
 		SetSoundButton();
-		// Also calls ParsePushReceiver.SetPush with the saved value each time the panel's object
-		// starts.
 		SetPushButton();
+		// Calls ParsePushReceiver.SetPush with the saved value each time the panel's object
+		// starts. A failure is logged and the button keeps showing the saved value.
+		ApplyPush(Singleton<SaveManager>.Instance.Config.IsPush);
 	}
 	
 	///<summary>更新</summary>
@@ -53,8 +56,17 @@
 		SettingUI.SetActive(false);
 		UIHelper.IsShowUI = false;
 		// This is the only save in this class; toggles made without closing the panel stay in
-		// memory only.
-		Singleton<SaveManager>.Instance.Save();
+		// memory only. A failed save is logged and the panel still closes so the banner and the
+		// back key keep working; the changed settings then also stay in memory only.
+		try
+		{
+			Singleton<SaveManager>.Instance.Save();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Setting: failed to save settings (IsBgm=" + Singleton<SaveManager>.Instance.Config.IsBgm
+				+ ", IsPush=" + Singleton<SaveManager>.Instance.Config.IsPush + "): " + e);
+		}
 		AdHalfBannerMenu.Show();
 		
 		Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Cancel);
@@ -76,7 +88,16 @@
 	///<summary>プッシュ通知設定を変更</summary>
 	public void OnTouchPush()
 	{
-		Singleton<SaveManager>.Instance.Config.IsPush = !Singleton<SaveManager>.Instance.Config.IsPush;
+		bool isPush = !Singleton<SaveManager>.Instance.Config.IsPush;
+
+		// 登録に失敗したら設定を変えない
+		if (!ApplyPush(isPush))
+		{
+			Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Cancel);
+			return;
+		}
+
+		Singleton<SaveManager>.Instance.Config.IsPush = isPush;
 		SetPushButton();
 
 		Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
@@ -104,15 +125,27 @@
 		{
 			PushOn.SetActive(true);
 			PushOff.SetActive(false);
-
-			ParsePushReceiver.SetPush(true);
 		}
 		else
 		{
 			PushOn.SetActive(false);
 			PushOff.SetActive(true);
+		}
+	}
 
-			ParsePushReceiver.SetPush(false);
+	///<summary>プッシュ通知の登録を変更</summary>
+	///<returns>登録に成功したか</returns>
+	private bool ApplyPush(bool isPush)
+	{
+		try
+		{
+			ParsePushReceiver.SetPush(isPush);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Setting: failed to turn push notifications " + (isPush ? "on" : "off") + ": " + e);
+			return false;
 		}
 	}
 }
